Threads made by CreateThreadServer are background threads, so when the last foreground thread ends the process goes away and whatever they are doing is cut off. Nothing in ThreadManager lets shutdown code wait for that work as a whole; each caller has to hold on to its own Thread. We want one call that waits, with a limit in milliseconds or without one, until all started server threads have finished, and says whether they did. It must not wait for the calling thread or for threads never started, and must reject meaningless limits. Existing behaviour stays as it is.

CreateThreadServer builds a Thread around the given start delegate, sets IsBackground to true, registers it as a server thread and hands it back unstarted. The background setting is deliberate: a server thread that loops must not keep a closed program alive. The price is that the runtime does not wait for it either. Once the last foreground thread ends, a server thread halfway through its delegate simply stops existing, and its finally block has no promise of running.

A caller can avoid this today only by keeping the returned Thread and joining it. That works for one thread with one owner. Server.cs keeps its thread in serverThread, while LocalServer.cs and NetworkServer.cs put theirs in a local variable, so code that closes the program probably has no single place from which to reach all of them. ThreadManager is the one class that has every such thread in its hands.

The information needed is already here. The map gets an entry before the thread is returned, and the lambda removes that entry in its finally block, when the start delegate has returned or thrown. So "all server work is done" nearly equals "no created server thread is left in the map". What is missing is a way to ask that question and to sleep until the answer changes.

The obvious alternative is to copy the threads out of the map and call Join on each. Join throws on a thread that was never started, a list copied once misses threads started during the wait, and the remaining time has to be split over the joins. The removal already happens under the lock on threads, so that lock can double as the signal: the finally block pulses it after the Remove, and the waiter sleeps in Monitor.Wait and checks the map again each time it wakes.

Monitor.Wait gives up the lock while it sleeps. That matters because the role lookups and the removal itself use the same lock. A waiter that kept holding it would block the very threads it waits for, since none of them could take its entry out. I use PulseAll and not Pulse because more than one thread may be waiting, and each has to look for itself.

Which entries count needs some care. The isServer flag looks like the natural test, but PostInitThreadClient registers a thread with false, and doing that to a created server thread turns the flag off while its start delegate goes on running. Its work can be cut off just the same. A separate mark on the entry, hasServerStart, says that the thread came from CreateThreadServer and does not depend on the role it has at the moment.

That mark also leaves simulated server calls out. CallSimulatedServerMethod runs on a thread that somebody else made, often the main one, so there is no start delegate whose end I could wait for. Counting such a thread could also make shutdown wait on the thread that is doing the shutting down. The comment on the new method says that only threads from CreateThreadServer are covered.

A created thread that nobody has started has an entry in the map as well, because registration comes before the return. Waiting on it could last for ever, so the check also asks for Thread.IsAlive, which is false before Start and true from Start until the thread ends. The same test ignores an entry whose thread has died without removing it. Such a death sends no pulse, but I see it only as a remote case, and a limited wait gets past it anyway.

The calling thread needs an exception of its own. If a server thread asks for the wait, its own entry is alive and marked, and it cannot leave the map until the wait returns. Skipping Thread.CurrentThread solves that. Two server threads waiting for each other remain stuck until their limits run out; I can't decide for them which one should give way, so the comment recommends a limit when the call comes from a server thread.

The limit follows the framework's habit: an int in milliseconds, with Timeout.Infinite for no limit. Any other negative value throws ArgumentOutOfRangeException before anything is waited for, because it is more likely an arithmetic slip in the caller than a wish. A pulse may arrive for one thread while others still run, so each pass works out the remaining time from a Stopwatch started once. Restarting the full limit on every wake would let a series of short threads stretch it without end.

Take a server thread whose delegate needs about 300 milliseconds. Under the present lines, a main thread that returns right after Start takes the process down with that work unfinished. With the new method, a limit of 1000 finds the entry, sleeps, is woken by the pulse at about 300 and returns true. A limit of 100 wakes when the time is up, finds the entry still alive, sees that nothing remains and returns false. A limit of 0 never sleeps and only reports the state at that moment.

If no server thread exists, or the only one was never started, the check is false on the first pass and the method returns true at once, whatever the limit. A thread started while someone is waiting is picked up on the next pass, because every pass reads the map afresh. If it starts after the method has returned true it is naturally not covered, so shutdown code should stop creating server threads before it waits.

Existing callers should notice nothing. CreateThreadServer keeps its signature, still returns an unstarted background thread and still registers it as a server thread first. The mark is set inside the same lock as the registration, so a waiter that reads the map never meets a half-prepared entry; taking the lock again within Register is harmless, since Monitor is reentrant. The waiting method does not ask threads to stop. A loop such as Server's MainLoop needs its own signal first, and whoever adopts the call has to check that.

Tests should pin down the boundaries and avoid exact timings. A thread held on an event gives false with limit 0 and true once the event is set. A created but unstarted thread gives true. A call from inside a server thread that is alone gives true with a limit. A server thread that registers itself as a client while held still gives false. A limit of -2 throws, and Timeout.Infinite returns after the last thread is let go.

@@ -1,13 +1,15 @@
 /*
  * Keeps a lock-guarded map from Thread to ThreadInfo, and that map decides IsServer for the
  * calling thread. CreateThreadServer registers a server thread before it starts and removes it
- * when its start delegate returns or throws. Client threads are registered on demand by
+ * when its start delegate returns or throws; WaitForServerThreads sleeps on the map's lock until
+ * those removals have happened. Client threads are registered on demand by
  * GetThreadParam or PostInitThreadClient. A thread not in the map counts as a client; a registered
  * thread counts as a server while isServer is set or a CallSimulatedServerMethod call is running
  * on its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Seltalia.Util.Threading
@@ -15,7 +17,8 @@
     /// <summary>
     /// Marks threads as client or server threads. Threads made by CreateThreadServer are server
     /// threads; every other thread is a client thread, except while it runs a simulated server
-    /// method.
+    /// method. Server threads are background threads, so a program that must not cut off their work
+    /// calls WaitForServerThreads before it ends.
     /// </summary>
     public static class ThreadManager
     {
@@ -27,6 +30,11 @@
             /// server until the outermost call returns.
             /// </summary>
             internal int simulatedServerCalls;
+            /// <summary>
+            /// Set for threads made by CreateThreadServer. It is separate from isServer because a
+            /// thread that is later registered as a client still has its start delegate to finish.
+            /// </summary>
+            internal bool hasServerStart;
 
             /// <summary>
             /// Runs the method as if the owning thread were a server thread.
@@ -121,6 +129,71 @@
             Register(thread, false);
         }
 
+        /// <summary>
+        /// Waits until the start delegates of all started threads made by CreateThreadServer have
+        /// returned or thrown. Threads started during the wait are waited for too. The calling
+        /// thread, threads that were never started and simulated server calls are not waited for.
+        /// </summary>
+        /// <remarks>
+        /// This does not ask the threads to stop. Server threads that wait for each other only get
+        /// free when their time runs out, so a server thread should pass a limit.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 only checks, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>True if all of them have finished, false if the time ran out first.</returns>
+        public static bool WaitForServerThreads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // One clock covers the whole wait, so threads ending one by one do not extend it.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (threads)
+            {
+                while (IsOtherServerStartRunning())
+                {
+                    // Monitor.Wait releases the lock while it sleeps; without that the server
+                    // threads could not remove their entries.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(threads);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(threads, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the map.
+        /// </summary>
+        private static bool IsOtherServerStartRunning()
+        {
+            Thread current = Thread.CurrentThread;
+            foreach (KeyValuePair<Thread, ThreadInfo> entry in threads)
+            {
+                // IsAlive is false for a thread that was created but never started; waiting for
+                // that one might never end.
+                if (entry.Value.hasServerStart && entry.Key != current && entry.Key.IsAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a background server thread that runs the delegate; the caller starts it.
+        /// </summary>
         public static Thread CreateThreadServer(ThreadStart start)
         {
             // The variable is assigned before the thread can start, so the lambda's captured
@@ -137,15 +210,20 @@
                     lock (threads)
                     {
                         threads.Remove(thread);
+                        // Every waiter in WaitForServerThreads has to check the map again.
+                        Monitor.PulseAll(threads);
                     }
                 }
             });
             // As a background thread it does not keep the process alive after the foreground
-            // threads end.
+            // threads end; WaitForServerThreads is there for work that must be finished first.
             thread.IsBackground = true;
             // Registering before returning makes IsServer true from the first line of start; the
             // caller still has to call Start.
-            Register(thread, true);
+            lock (threads)
+            {
+                Register(thread, true).hasServerStart = true;
+            }
             return thread;
         }
     }
